The settings window tells users that app rules are checked in number order ("위에 있는 번호가 먼저입니다"), but there is no way to change that order. A rule added later always lands at the bottom. If a broader name sits above a narrower one, the narrower rule can never win. The only fix today is to delete rules and recreate them, which loses each rule's colour and custom style. Users need to move a selected app rule up or down the list, from the keyboard and with the mouse. The detail hint should tell them how.

The list in this window is built by Rebuild. It adds an entry with no rule first, then one entry per element of settings.Rules numbered from 1 in list order, then the Other entry. For an app rule, the hint in ShowDetail says a notification is matched when its app name contains the rule's text, and that the number higher up comes first. So the order of settings.Rules is the priority order. The only operations on that list in this window are Add, which always appends, the delete button, which removes, and Save, which drops blank names. Nothing reorders it.

This causes a real problem. Take two rules, "Chat" as number 1 and "Chat Work" as number 2. A notification from "Chat Work" contains "Chat", so rule 1 catches it and rule 2 never applies. To make rule 2 win today, the user has to delete "Chat" and add it again so it lands after "Chat Work". A re-added rule gets a fresh palette colour from Add and a fresh Rule whose Custom flag and Style are not the old ones, so any customisation is lost. With a way to move rules, the user selects "Chat Work" and moves it up once. The list then reads "Chat Work" as 1 and "Chat" as 2, with both rules otherwise intact.

I want a single operation that moves the current app rule one place, taking a step of -1 or +1. It works directly on settings.Rules: it removes the rule at its index and inserts it at the index plus the step. Then it calls Rebuild with that same Rule object. Rebuild already matches the selection by reference and recomputes Number from position, so the renumbering and reselection come for free. Setting SelectedItem raises SelectionChanged, which sets current to the new RuleItem and refills the detail pane. No extra refresh is needed.

A separate check decides whether a move is possible. Only app rules move, because the global entry must stay first and Other must stay last; neither is even in settings.Rules. So the check rejects a null current, IsGlobal and IsOther. It also rejects an index of -1 from IndexOf, so that -1 plus a step of 1 cannot pass as 0. Finally it rejects a target outside 0 to Count-1. Rule 1 therefore cannot go above the global entry, and the last rule cannot pass Other. Keeping this check separate lets the menu grey out impossible moves, instead of showing items that silently do nothing.

For input I considered adding up and down buttons to the detail pane. The controls come from the embedded XAML, though, and Find throws on any missing name. Buttons would need the layout changed alongside, and code-built buttons would have to guess at the layout of NamePanel. Two paths need nothing from the XAML. The first is a keyboard shortcut on the list itself. The second is a context menu assigned to the list in code, in the same way BuildSwatches already creates its "직접 고르기" button in code.

For the shortcut I use Alt+Up and Alt+Down, handled in the list's PreviewKeyDown. Plain arrows already move the selection, and Ctrl+arrows move the focus in a ListBox, so both are taken. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey, so the handler reads SystemKey in that case. It then requires Keyboard.Modifiers to be exactly Alt. I attach it to the list rather than the window. That way Alt+arrows typed while the name box or a slider has focus do nothing surprising, and the Escape handling on the window stays as it is. Alt+arrows with the global or Other entry selected are marked handled and do nothing, which costs nothing because the ListBox has no use for them.

Rebuild replaces ItemsSource, so the container that had keyboard focus is thrown away. Without care, a second Alt+Up would go nowhere. After Rebuild, the move therefore calls UpdateLayout on the list, so containers exist. It then looks up the container of the selected item through ItemContainerGenerator and focuses it when one is found. Holding Alt and pressing Up three times then walks a rule up three places.

The context menu has two MenuItems whose InputGestureText shows the same shortcuts. Their Opened handler sets IsEnabled from the check. A right click on a ListBoxItem selects it in WPF before the menu opens, so current is the clicked rule by the time Opened runs. The detail hint for app rules gains a sentence about Alt+↑, Alt+↓ and the right-click menu, so the feature can be found from the place that explains the ordering. The hints for the global entry and for Other stay as they are. The comment at the top of the file also gains a sentence, since it describes what the window offers.

On the edges: the order lives in settings.Rules, which Snapshot probably serialises in order. A move should then trigger the unsaved-changes question on closing, while moving a rule up and back down should leave the snapshot equal to the original, so no prompt appears. That still has to be checked against Snapshot. Save keeps the order, because it only removes blank names and trims the rest. A rule with a blank name being edited can be moved like any other and is dropped at save time as before. The TrayApp hands this window a Clone of the settings and receives the result through Saved, so nothing changes for it.

A test should pin several things. Moving the first rule up and the last rule down leaves settings.Rules untouched. Moving rule 2 up in ["Chat", "Chat Work"] gives ["Chat Work", "Chat"] with the same Rule objects, and the selection stays on the moved rule with number 1. The global and Other entries never move and disable both menu items. The colour, Custom flag and Style of a moved rule are unchanged.

@@ -5,7 +5,8 @@
  * entry's style into the controls. While it does, the loading flag keeps the controls' handlers
  * from writing back. Control handlers go through Change, which edits the style shown and redraws a
  * preview whose edges a timer fades in and out. Closing compares a snapshot with the one taken at
- * construction and can raise Saved for the owner to persist.
+ * construction and can raise Saved for the owner to persist. App rules can be moved up or down
+ * with Alt+Up, Alt+Down or the list's context menu, which changes which rule matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,7 @@
             Find<TextBlock>("DetailTitle").Text = current.Title;
             Find<TextBlock>("DetailHint").Text = global ? "여기서 정한 방식이 ‘전체 설정 따름’인 모든 알림에 적용됩니다."
                 : current.IsOther ? "목록에 없는 앱의 알림이 오면 이 설정을 씁니다."
-                : "앱 이름에 아래 글자가 들어간 알림에 적용됩니다. 위에 있는 번호가 먼저입니다.";
+                : "앱 이름에 아래 글자가 들어간 알림에 적용됩니다. 위에 있는 번호가 먼저입니다. 순서는 목록에서 Alt+↑·Alt+↓ 또는 오른쪽 클릭으로 바꿉니다.";
 
             Find<Button>("DeleteButton").Visibility = Shows(app);
             Find<StackPanel>("NamePanel").Visibility = Shows(app);
@@ -473,6 +474,34 @@
             Rebuild(added);
         }
 
+        // 앱 규칙을 한 칸 위나 아래로 옮길 수 있는지 본다. 위에 있는 번호가 먼저 맞춰 보므로 순서가 곧 우선순위다.
+        private bool CanMove(int step)
+        {
+            // Only app rules move; the global entry stays first and Other stays last.
+            if (current == null || current.IsGlobal || current.IsOther) return false;
+            int from = settings.Rules.IndexOf(current.Rule);
+            if (from < 0) return false;
+            int to = from + step;
+            return to >= 0 && to < settings.Rules.Count;
+        }
+
+        private void Move(int step)
+        {
+            if (!CanMove(step)) return;
+            Rule rule = current.Rule;
+            int from = settings.Rules.IndexOf(rule);
+            settings.Rules.RemoveAt(from);
+            settings.Rules.Insert(from + step, rule);
+            // Rebuild renumbers the entries and selects the moved rule again by reference.
+            Rebuild(rule);
+            // The items were replaced, so the moved entry gets the keyboard focus back and the
+            // next Alt+Up or Alt+Down keeps working on it.
+            ListBox list = Find<ListBox>("RuleList");
+            list.UpdateLayout();
+            ListBoxItem row = list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) as ListBoxItem;
+            if (row != null) row.Focus();
+        }
+
         // 최근에 울린 앱 이름을 후보로 띄운다. 이미 있는 이름은 뺀다.
         private void OpenAdd()
         {
@@ -514,6 +543,30 @@
                 Find<ScrollViewer>("DetailScroll").ScrollToTop();
             };
 
+            // Alt+Up and Alt+Down move the selected app rule one place. With Alt held the arrow
+            // arrives as a system key, so the real key is read from SystemKey.
+            list.PreviewKeyDown += delegate(object o, KeyEventArgs e)
+            {
+                Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (Keyboard.Modifiers != ModifierKeys.Alt || (key != Key.Up && key != Key.Down)) return;
+                e.Handled = true;
+                Move(key == Key.Up ? -1 : 1);
+            };
+            MenuItem moveUp = new MenuItem { Header = "위로 올리기", InputGestureText = "Alt+↑" };
+            MenuItem moveDown = new MenuItem { Header = "아래로 내리기", InputGestureText = "Alt+↓" };
+            moveUp.Click += delegate { Move(-1); };
+            moveDown.Click += delegate { Move(1); };
+            ContextMenu moveMenu = new ContextMenu();
+            moveMenu.Items.Add(moveUp);
+            moveMenu.Items.Add(moveDown);
+            // A right click selects the entry first, so the items reflect the clicked rule.
+            moveMenu.Opened += delegate
+            {
+                moveUp.IsEnabled = CanMove(-1);
+                moveDown.IsEnabled = CanMove(1);
+            };
+            list.ContextMenu = moveMenu;
+
             Find<Button>("AddButton").Click += delegate { OpenAdd(); };
             Find<Button>("CustomAdd").Click += delegate { Add(Find<TextBox>("CustomName").Text); };
             Find<TextBox>("CustomName").KeyDown += delegate(object o, KeyEventArgs e)
